A decoded vehicle should report a missing value in one way only: null. Today a text value made up only of spaces is kept as if it were a reading, padding around plates, makes and other texts stays in place, and a negative model year, axle count, cylinder count or gross weight is accepted as real. Comparisons and missing-value checks then go wrong. Texts should come back without surrounding white space, blank texts and negative numbers should come back as null, and zero, inner spaces, letter case and the VIN should stay as supplied.

The class promises that a missing value is null. Its header says so for the numbers, and the comment over modelYear says an absent value is null and stays distinct from 0. The setters do nothing to support that promise. Every one of them copies value straight into its field, so the promise only holds when whoever fills the object has already turned every empty reading into null.

For the text values the gap is easy to see. If PlateNumber is set to "ABC123" followed by two spaces, the present setter stores all eight characters and the getter hands all eight back. A comparison with "ABC123" then fails, although both name the same plate. If UnitNumber is set to three spaces, the present setter stores three spaces, and a check for null concludes that the vehicle has a unit number.

That leaves several spellings of "nothing here" for one and the same property: null, an empty string, and any run of white space. Code that reads the vehicle has to know about all of them and test for each. Decoded data is probably prone to this, because text cut out of a larger message often carries the padding of its slot, but the weakness is there whatever the source is.

The numbers have a smaller version of the same problem. Axles, Cylinders, GrossWeight and ModelYear are nullable precisely so that a missing value has its own state. Yet Axles set to -1 is stored as -1 today, and HasValue is true for it. No vehicle has fewer than zero axles or a weight below zero, so such a number cannot be a reading. Keeping it makes the nullable type say "known" about something that is not known.

I want the rule to live in the setters. The constructor comment says that each argument goes through its property, so a rule placed there covers both ways of filling the object: the long constructor and property by property. DecodedRegisteredVehicle derives from this class, so it gets the same behaviour for the inherited properties without any change of its own.

The obvious alternative is to clean up in the getters and leave the stored fields raw. I decide against it because the work would be repeated on each read, and the field and the property would then disagree about what the vehicle holds. The other alternative is to ask whatever does the decoding to clean its input first. That spreads one rule over every place that fills a vehicle, and a single place that forgets it brings the problem back.

Two small private static helpers are enough, one for text and one for numbers. CleanText returns null for null, trims the rest, and returns null when nothing remains. CleanNumber returns null for a number below zero and otherwise passes on what it got, including null. I put them just ahead of the interface members that use them. Since they are private, they add nothing to what a derived class or a caller sees.

With those in place the examples change as follows. "ABC123" with two trailing spaces is stored as "ABC123". Three spaces for UnitNumber are stored as null, and so is an empty string. An Axles value of -1 is stored as null. A Make of "FORD" is still "FORD", and an Axles value of 2 is still 2, so a value that was clean to begin with comes back exactly as before.

Zero needs care. It would be tempting to treat it as absent as well, but the field comment explicitly separates null from 0, and zero cylinders is a sensible answer for an electric vehicle. The check is therefore strictly less than zero, and 0 passes through for all four numbers. A model year of 0 looks odd, but rejecting it would need a lower bound for plausible years, which nothing in these lines supplies, so I leave it alone.

White space inside a text also stays. A plate given as "ABC 123" keeps its space, and a two-word model keeps the gap between its words, because here I cannot tell a meaningful space from a stray one. Letter case is not touched either. Trimming only the ends is the one text change that can be made without knowing what the particular value means, and it is the same for all eight text properties.

The difference that callers can notice is that a property which used to return an empty or blank string now returns null. Code that calls a member on such a string without checking would fail where it did not before. These properties already return null whenever null is assigned, so readers should probably cope already, but consumers of the text values are worth a look for that assumption. Types, names and the read and write access of the properties do not move, so existing assignments and reads still compile.

Some comments become false with this and have to be put right. The header calls the properties plain pairs and says that each setter stores what it is given. The constructor comment argues that the order of assignment has no effect because the setters only store values. The conclusion still holds, but the reason changes: each setter looks only at its own value and never at another field. The comment on GrossWeight should also mention what happens below zero, and it keeps its remark about the separate text GrossWgt in DecodedRegisteredVehicle, which this rule does not reach.

The VIN stays outside the rule. It is an object of type DecodedVin and not a text or a number, so there is nothing here to trim, and whether its contents need similar care is a question for that type. I say so in the header, so that nobody reads the new rule as covering it. I also do not raise exceptions for a bad value: a vehicle with one unusable number is still useful for all its other values, and a setter that has accepted anything until now should not start to fail.

Tests should pin down both sides of the rule. For each of the eight texts, a padded value comes back trimmed, and an empty string, spaces only and null all come back as null, while "ABC 123" keeps its inner space. For each of the four numbers, -1 comes back as null, and 0, a positive number and null come back unchanged. One case should pass padded, blank and negative arguments through the long constructor, so that the two ways of filling the vehicle cannot drift apart, and one should do it with a DecodedRegisteredVehicle to confirm that the inherited properties follow the same rule.

@@ -1,8 +1,10 @@
 /*
- * Holds one vehicle's decoded fields as plain get/set pairs over private fields and exposes them
- * through IDecodedVehicle. Numbers are nullable, so missing values stay null rather than zero.
+ * Holds one vehicle's decoded fields as get/set pairs over private fields and exposes them
+ * through IDecodedVehicle. A missing value is always null: the text setters trim what they are
+ * given and turn blank text into null, and the number setters turn negative numbers into null.
+ * Zero is kept as a real value, and the VIN is stored as given.
  * DecodedRegisteredVehicle derives from this class and feeds these fields through the long
- * constructor. No rules link the fields; each setter stores what it is given.
+ * constructor. No rules link the fields; each setter looks at its own value only.
  */
 #region USING_DIRECTIVES
 
@@ -23,6 +25,11 @@
         #region Fields
 
         private DecodedVin vin;
+
+        /// <summary>
+        /// The text fields are set through CleanText, so an absent value is null and never an
+        /// empty or blank string.
+        /// </summary>
         private string plateNumber;
         private string unitNumber;
         private string make;
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// modelYear, axles, cylinders and grossWeight are int?, so an absent value is null and
-        /// stays distinct from 0.
+        /// stays distinct from 0. They are set through CleanNumber, so they are never negative.
         /// </summary>
         private int? modelYear;
         private string bodyStyle;
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Assigns each argument through its property; since the setters only store values, the
-        /// order of these assignments has no effect.
+        /// Assigns each argument through its property, so blank texts and negative numbers end up
+        /// as null here too. Each setter looks at its own value only, so the order of these
+        /// assignments has no effect.
         /// </summary>
         public DecodedVehicle(DecodedVin vin, string plateNumber, string unitNumber, string make, string model,
             int? modelYear, string bodyStyle, string color, string vehUse, string fuelType, int? axles,
@@ -87,6 +95,45 @@
 
         #endregion
 
+        #region Value Clean-up
+
+        /// <summary>
+        /// Removes the white space around a decoded text. Text with nothing else in it holds no
+        /// reading and becomes null. White space inside the text is kept, since it can be part
+        /// of the value.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Turns a negative number into null, since no year, count or weight of a vehicle can be
+        /// below zero. Zero is a possible reading and is kept.
+        /// </summary>
+        private static int? CleanNumber(int? number)
+        {
+            if (number.HasValue && number.Value < 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        #endregion
+
         #region IDecodedVehicle Members
 
         /// <summary>
@@ -101,77 +148,78 @@
         public string PlateNumber
         {
             get { return plateNumber; }
-            set { plateNumber = value; }
+            set { plateNumber = CleanText(value); }
         }
 
         public string UnitNumber
         {
             get { return unitNumber; }
-            set { unitNumber = value; }
+            set { unitNumber = CleanText(value); }
         }
 
         public string Make
         {
             get { return make; }
-            set { make = value; }
+            set { make = CleanText(value); }
         }
 
         public string Model
         {
             get { return model; }
-            set { model = value; }
+            set { model = CleanText(value); }
         }
 
         public int? ModelYear
         {
             get { return modelYear; }
-            set { modelYear = value; }
+            set { modelYear = CleanNumber(value); }
         }
 
         public string BodyStyle
         {
             get { return bodyStyle; }
-            set { bodyStyle = value; }
+            set { bodyStyle = CleanText(value); }
         }
 
         public string Color
         {
             get { return color; }
-            set { color = value; }
+            set { color = CleanText(value); }
         }
 
         public string VehUse
         {
             get { return vehUse; }
-            set { vehUse = value; }
+            set { vehUse = CleanText(value); }
         }
 
         public string FuelType
         {
             get { return fuelType; }
-            set { fuelType = value; }
+            set { fuelType = CleanText(value); }
         }
 
         public int? Axles
         {
             get { return axles; }
-            set { axles = value; }
+            set { axles = CleanNumber(value); }
         }
 
         public int? Cylinders
         {
             get { return cylinders; }
-            set { cylinders = value; }
-        }
-
-        /// <summary>
-        /// GrossWeight holds whole numbers only; DecodedRegisteredVehicle keeps a separate text
-        /// GrossWgt alongside it.
+            set { cylinders = CleanNumber(value); }
+        }
+
+        /// <summary>
+        /// GrossWeight holds whole numbers from zero up, and a negative weight is stored as null;
+        /// DecodedRegisteredVehicle keeps a separate text GrossWgt alongside it, which this rule
+        /// does not touch.
         /// </summary>
         public int? GrossWeight
         {
             get { return grossWeight; }
-            set { grossWeight = value; }
+            set { grossWeight = CleanNumber(value); }
         }
 
         #endregion
